Uploading a file to the production (or, on Server 2003, Invovar) route is only possible through four near-identical methods, one per segment. Each repeats the same route choice, credential lookup and error message, even though a comment warns that the base URL, path prefix and Server 2003 flag must stay aligned. Test uploads already take the segment as an argument; production uploads do not. I want a single production upload that takes any segment, with identical behaviour. The four named methods must keep working exactly as today, so one correction reaches every segment.

Today each of EnviarPlanosCurriculares, EnviarTurmasSalas, EnviarAlunos and EnviarProfessores builds a FileManager and asks Utils.IsWindowsServer2003 which route to use. It starts from EndPointManager.BaseUrlProducao with the prefix "ords/norvirio/ent/" and swaps both for BaseUrlInvovar and "norvirio/" on Server 2003. It then fetches the Alunos credentials. When they are null it sets Msg to "As credenciais são inválidas" and returns false. Otherwise it calls f.EnviarFicheiro with the prefix joined to the enum's Description and the same isServer2003 flag. The only thing that differs between the four bodies is the EndPoint value inside GetEnumDescription.

This repetition is the weakness. The comment on the first method says the three route values must move together or a request mixes the two routes. That rule is written out four times, so it can be broken four times. A fix in one copy, for example a new prefix for one route, can easily miss the other three. The EndPoint enum also gains nothing from being an enum here: adding a member means writing a fifth copy of the body.

The test side already has a better shape. EnvioTestesFicheiro and EnvioTestesFicheiroServer2003 take an EndPoint parameter and pass GetEnumDescription(Ep) through. Production has no such entry point, so any caller that holds an EndPoint value has to switch over it to pick one of the four named methods.

My plan is to turn the body of the first method into the general one. It becomes a public EnviarFicheiro(EndPoint Ep, string Path, string FileName, ref string Msg) whose only change from today's EnviarPlanosCurriculares is that the Description comes from Ep. The route selection, with its comment and example, and the credential rule stay in this one place. Immediately after it I add a small EnviarPlanosCurriculares with the old signature that forwards EndPoint.PlanosCurriculares. The other three methods keep their signatures and doc comments, and each body shrinks to one forwarding call with its own enum member.

I considered a different split: a private helper that only returns the base URL and prefix, while each named method keeps its own credential check and call. That helper would still leave the credential lookup, the message text and the flag hand-off copied four times. The flag is one of the three values the comment says must stay aligned, so leaving it with the callers would only partly fix the problem. Putting the whole upload in one method that takes the segment matches how the test uploads are already written, and it gives callers a real entry point rather than a private detail.

I also considered going further and routing the two test uploads through the same method with a "testes" switch. They differ in more than a flag, though. EnvioTestesFicheiro always uses BaseUrlTestes and passes false. EnvioTestesFicheiroServer2003 uses BaseUrlInvovar with "igefetest/" and passes true. Both ask for the test credential set, and neither consults the host OS. Folding them in would make the general method branch on two things. That would also widen the change well past this one need, so they stay as they are.

The forwarding must not change what any existing caller observes. The order of work inside the general method is the order each named method uses today. It constructs the FileManager, checks the OS, picks the route and fetches the credentials with the single-argument GetCredencialPrograma(Credenciais.Programa.Alunos). On null it sets the same message and returns false. Otherwise it computes the Description and returns whatever f.EnviarFicheiro returns, with Msg written through the out argument. The only extra step for the named methods is one more stack frame, and since Msg is passed by ref through that frame, the caller's variable is updated just as before.

Here is a concrete example. On an ordinary host, EnviarTurmasSalas("C:\\dados", "t.xml", ref m) today sends to BaseUrlProducao with the path "ords/norvirio/ent/turmas" and the flag false. With the new shape it calls EnviarFicheiro(EndPoint.Turmas, ...), which sends to the same base, the same path and the same flag. On Server 2003 both versions send to BaseUrlInvovar with "norvirio/turmas" and true. Calling the general method directly with EndPoint.Professores gives "ords/norvirio/ent/professores" or "norvirio/professores". That is exactly what EnviarProfessores produces, including the use of the Alunos credentials that its doc comment points out.

The EnviarTurmasSalas and EnviarAlunos doc comments say they follow the same route selection and credential rule as EnviarPlanosCurriculares. That stays true, because EnviarPlanosCurriculares now forwards to the general method too, so I leave those comments alone. The general method gets its own summary saying it sends to the segment named by Ep on the route the host selects. The summary keeps the existing statements about the missing-credentials message and about Msg otherwise coming from FileManager's EnviarFicheiro. The new EnviarPlanosCurriculares gets a short summary that names its segment and points to the general method. The example comment inside the route block still mentions planos_curriculares. It is labelled as an example and remains accurate for that segment, so I keep it.

The name EnviarFicheiro is the same as the FileManager method it calls. The two are on different types, and the inner call goes through the local f, so there is no overload confusion inside the class. The name also reads naturally beside EnvioTestesFicheiro. Inside AlunosManager, EndPoint in the parameter list resolves to the nested enum, just as it already does in the test upload signatures.

One edge case is an EndPoint value outside the declared members, such as a cast from an integer. In that case the path depends on what Utils.GetEnumDescription does with an undefined value. It probably falls back to the numeric or member name, or throws. The test uploads already accept any Ep with no check, so I keep the general method consistent with them rather than inventing a new rejection message. As before, the Description is evaluated only after the credential check passes, so a missing credential still gives the plain message whatever Ep is.

Nothing outside the four production uploads changes. SetAlunosFinalistas, the RegistoAluno, MatriculaAluno and AulasEscola overloads, and the static BaseUrlTestesNew assignments keep their current behaviour. The EndPoint enum and its Description strings are unchanged, so no request URL moves. The existing tests hand each named method to ConfirmaEnvio with the expected segment, "planos_curriculares", "turmas", "alunos" and "professores". They should pass unchanged, because every call still reaches the same base, path and flag.

For new tests, I would call the general method once for each EndPoint member through the same ConfirmaEnvio helper. Each call should reach the segment that the matching named method reaches. A test should also confirm that missing Alunos credentials give false and "As credenciais são inválidas" for the general method, just as for the named ones. If the test harness can force the Server 2003 answer, one case should check that base URL, prefix and flag switch together. That is the alignment the original comment was worried about, now enforced in a single place.

@@ -8,11 +8,11 @@
     public class AlunosManager
     {
         /// <summary>
-        /// Sends a file to the planos_curriculares endpoint with the Alunos credentials. If
-        /// credentials are missing it returns false with Msg set; otherwise Msg is whatever
-        /// EnviarFicheiro writes.
-        /// </summary>
-        public bool EnviarPlanosCurriculares(string Path, string FileName, ref string Msg)
+        /// Sends a file to the segment named by Ep with the Alunos credentials, on the route the
+        /// host OS selects. If credentials are missing it returns false with Msg set; otherwise
+        /// Msg is whatever FileManager.EnviarFicheiro writes.
+        /// </summary>
+        public bool EnviarFicheiro(EndPoint Ep, string Path, string FileName, ref string Msg)
         {
             FileManager f = new FileManager();
 
@@ -39,7 +39,16 @@
                 return false;
             }
             else
-                return f.EnviarFicheiro(baseUrl, endpoint + Utils.GetEnumDescription(EndPoint.PlanosCurriculares), credenciaisAlunos, Path, FileName, isServer2003, out Msg);
+                return f.EnviarFicheiro(baseUrl, endpoint + Utils.GetEnumDescription(Ep), credenciaisAlunos, Path, FileName, isServer2003, out Msg);
+        }
+
+        /// <summary>
+        /// Sends a file to the planos_curriculares endpoint; route selection, credentials and Msg
+        /// follow EnviarFicheiro(EndPoint, ...).
+        /// </summary>
+        public bool EnviarPlanosCurriculares(string Path, string FileName, ref string Msg)
+        {
+            return EnviarFicheiro(EndPoint.PlanosCurriculares, Path, FileName, ref Msg);
         }
 
         /// <summary>
@@ -48,27 +57,7 @@
         /// </summary>
         public bool EnviarTurmasSalas(string Path, string FileName, ref string Msg)
         {
-            FileManager f = new FileManager();
-
-            bool isServer2003 = Utils.IsWindowsServer2003();
-
-            string baseUrl = EndPointManager.BaseUrlProducao;
-            string endpoint = "ords/norvirio/ent/";
-            if (isServer2003)
-            {
-                baseUrl = EndPointManager.BaseUrlInvovar;
-                endpoint = "norvirio/";
-            }
-
-            Credenciais credenciaisAlunos = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos);
-
-            if (credenciaisAlunos == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-            else
-                return f.EnviarFicheiro(baseUrl, endpoint + Utils.GetEnumDescription(EndPoint.Turmas), credenciaisAlunos, Path, FileName, isServer2003, out Msg);
+            return EnviarFicheiro(EndPoint.Turmas, Path, FileName, ref Msg);
         }
 
         /// <summary>
@@ -77,27 +66,7 @@
         /// </summary>
         public bool EnviarAlunos(string Path, string FileName, ref string Msg)
         {
-            FileManager f = new FileManager();
-
-            bool isServer2003 = Utils.IsWindowsServer2003();
-
-            string baseUrl = EndPointManager.BaseUrlProducao;
-            string endpoint = "ords/norvirio/ent/";
-            if (isServer2003)
-            {
-                baseUrl = EndPointManager.BaseUrlInvovar;
-                endpoint = "norvirio/";
-            }
-
-            Credenciais credenciaisAlunos = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos);
-
-            if (credenciaisAlunos == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-            else
-                return f.EnviarFicheiro(baseUrl, endpoint + Utils.GetEnumDescription(EndPoint.Alunos), credenciaisAlunos, Path, FileName, isServer2003, out Msg);
+            return EnviarFicheiro(EndPoint.Alunos, Path, FileName, ref Msg);
         }
 
         /// <summary>
@@ -105,27 +74,7 @@
         /// </summary>
         public bool EnviarProfessores(string Path, string FileName, ref string Msg)
         {
-            FileManager f = new FileManager();
-
-            bool isServer2003 = Utils.IsWindowsServer2003();
-
-            string baseUrl = EndPointManager.BaseUrlProducao;
-            string endpoint = "ords/norvirio/ent/";
-            if (isServer2003)
-            {
-                baseUrl = EndPointManager.BaseUrlInvovar;
-                endpoint = "norvirio/";
-            }
-
-            Credenciais credenciaisAlunos = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos);
-
-            if (credenciaisAlunos == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-            else
-                return f.EnviarFicheiro(baseUrl, endpoint + Utils.GetEnumDescription(EndPoint.Professores), credenciaisAlunos, Path, FileName, isServer2003, out Msg);
+            return EnviarFicheiro(EndPoint.Professores, Path, FileName, ref Msg);
         }
 
         /// <summary>
